A group download takes only one value from the shared sequence counter, but it hands out one id per file. Any loader started while the group is still running can receive an id that a later file in the group will also report, so callbacks matched by id get mixed up. The group should reserve ids for all of its files. After the call, `SequenceIndex` should show the last id the group will use.

The static `s_sSeqId` is documented as a counter shared by every loader, with each request taking the next value so callbacks can be matched by id. The single-file `DownLoad` and `Load` each increment it once, which is correct for one file. The list overload also increments it once. Its coroutine then starts at `s_sSeqId` and gives the second, third and later files `sSeqIndex + 1`, `+ 2` and so on, without moving the counter forward. Those ids are never reserved.

Suppose the counter is 4 and a group of three files is requested. The group increments the counter to 5, and its files report 5, 6 and 7, but the counter stays at 5. If another component then calls `Load` while the group is still fetching, perhaps a texture request from another screen, that load receives 6. Two callbacks now arrive with id 6. Callers key their lookup tables by these ids, for example an audio manager that maps `SeqIndex` to file names, so this can make one file's result look like another's. With the change, the same group reserves 5 through 7 and leaves the counter at 7, and the next `Load` receives 8.

I reserve the whole range up front in `DownLoad`: I increment once as today, then add `Count - 1` more when the list has more than one file. The first id then stays exactly where it is today, and the first-file value of `SeqIndex` does not change. Code that reads `SequenceIndex` before the call and counts forward from it keeps getting the same ids. The only visible difference is that `SequenceIndex` read after a group call now returns the last reserved id instead of the first, and that is the intent. Because the counter now ends on the last id, the coroutine can no longer read `s_sSeqId` to find its starting point. I pass the first id in as a parameter instead. `group_download` is private, so changing its signature affects nothing outside the class. I considered letting the coroutine increment `s_sSeqId` as each file starts, but that would keep the gap: any request made between two files would still be handed an id the group later takes.

For edge cases, an empty list still takes exactly one id, as today, because the extra reservation only happens when `Count > 1`. A one-file list behaves exactly as before. The per-item `m_sSeqId = sSeqIndex` assignment and the busy-wait loop stay as they are. The comment on the counter needs updating so it says a group takes one value per file, and the worked example in the coroutine needs new numbers.

A test should start from a known counter value and run a three-file group. It should check that `SequenceIndex` is the start value plus three right after the call and that `SeqIndex` is the start value plus one. It should then check that a `Load` issued during the group receives an id above every id the group reports.

@@ -27,8 +27,8 @@
     private bool IS_DEBUG = false;
 
     /// <summary>
-    /// This counter is shared by all loaders. Each request takes the next value, so callbacks can
-    /// be matched to requests by id.
+    /// This counter is shared by all loaders. Each request takes the next value, and a group
+    /// download takes one value per file, so callbacks can be matched to requests by id.
     /// </summary>
     private static int s_sSeqId = 0;
 
@@ -94,16 +94,23 @@
         s_sSeqId++;
         m_sSeqId = s_sSeqId;
 
-        StartCoroutine( group_download( filePathList , returnData , delay) );
-    }
-
-    private IEnumerator group_download( List<string> filePathList , bool returnData , float delay = 0.0f )
+        // Reserve one id per file, so the counter ends on the last id of the group and the next
+        // request from any loader gets an id that does not clash with it.
+        if ( filePathList.Count > 1 )
+        {
+            s_sSeqId += filePathList.Count - 1;
+        }
+
+        StartCoroutine( group_download( filePathList , m_sSeqId , returnData , delay) );
+    }
+
+    private IEnumerator group_download( List<string> filePathList , int firstSeqIndex , bool returnData , float delay = 0.0f )
     {
         int sCnt = filePathList.Count;
         int sIndex = 0;
-        // Items get consecutive ids starting from the counter value. For example, a counter of 5
-        // and three files give ids 5, 6 and 7.
-        int sSeqIndex = s_sSeqId;
+        // Items get consecutive ids starting from the first reserved id. For example, a counter of
+        // 4 and three files give ids 5, 6 and 7, and leave the counter at 7.
+        int sSeqIndex = firstSeqIndex;
 
         while ( true )
         {
